The pause tests only cover one case: a pause in the middle of a moving shot, resumed once. Several things go unchecked:

- that the paused flag is cleared again after Resume or New Game;
- that the coins' speeds are held while the game is frozen, and not only their positions;
- what happens when the player pauses while still aiming, before any shot;
- whether the same shot can be paused a second time after resuming.

Both the EZ (Escape) and touch (suspend) paths should cover these cases, so that a resume always brings the game back exactly where it stood.

Today every test that pauses a game goes through PauseAMovingShot. That helper starts the player's turn and drags the striker. It waits 0.3 seconds and checks that Play.Game.action is 2. Then it pauses, with Host.Suspend for the touch menu or Host.Key(KeyCode.Escape) for the EZ one.

The frozen test then checks these things:
- the pause menu is shown;
- CONTROLLER.isPaused is set;
- the action is -1 and the game camera is inactive;
- the coin positions do not change over a second.

After pressing Resume it checks that the menu is gone, the camera is back and the action is 2 again. It also checks that the coins move once more.

Nothing asserts that CONTROLLER.isPaused goes back to false on resume. A controller that restored the action but left the flag set would pass the test, and would probably still block input or physics elsewhere.

The frozen test is also blind to speeds. It compares positions only. A pause that zeroed or scaled the coins' vx and vy while keeping their transforms would pass. The resumed shot would then die out or behave oddly. The later check only says that the positions differ from the frozen ones, which a much weaker shot would still satisfy.

The file already reads vx and vy in the new-game check. So I can capture them next to CoinPositions, in a CoinVelocities helper that gathers a Vector2 per coin. Then I can compare the speeds taken at the moment of the pause with those taken after the one-second wait.

I keep that comparison inside the pause on purpose. Play.Press may well run a frame, and friction would then change the speeds. So asserting equality right after Resume would test the physics step rather than the pause.

There is also no test of a pause before the shot. PauseAMovingShot always launches the striker first, so the aiming phase is never paused. The interesting property there is different from the moving case. The action should go to -1 while paused and return to whatever it was during the aim, not to 2. The striker and the coins must also stay where they were.

I do not hard-code the aiming action, because nothing in this file states its value. Instead I read Play.Game.action right after Play.PlayerTurn and compare against that. I also record the striker's position through Play.Coin("Striker") and the board through CoinPositions.

For the moving shot, the action goes 2, then -1 while paused, then 2 again. For the aim, it goes from the recorded value, say a, to -1 and back to a, and the striker's transform must be identical before and after.

To pause from more than one place without copying the touch-or-Escape branch, I split that branch out of PauseAMovingShot into a small Pause(touch) helper. PauseAMovingShot keeps its name and behaviour. It just calls the helper at the end, so the existing tests are unaffected. The alternative is to copy the if/else into every new test, which the file's style already avoids by having a shared helper.

A second gap is pausing the same shot twice. Resuming might leave some state behind that stops a later suspend or Escape from freezing the game again. For example, the camera might not be disabled a second time, or the action might not be saved again.

The new test pauses a moving shot, resumes, and waits 0.1 seconds. The existing frozen test already relies on the shot still moving at that point. The test then pauses again and asserts the same things as the first pause: the menu shown, the flag set, action -1, and positions frozen over a second. Finally it resumes and checks the action is 2.

Finally, the menus test presses New Game and checks that the pause menu is gone and that the board is reset with action 100. It also does not check that the paused flag is cleared. Leaving a fresh game flagged as paused would be a real fault, so I add Assert.False(CONTROLLER.isPaused) there too.

All the new cases are theories over touch false and true, like the existing ones. They use the same menu names, PauseEZ and PauseUI, and the same Resume press at 240, 260. The suspend-outside-a-game fact stays as it is, since it concerns the main menu rather than a game.

No existing assertion is loosened or dropped. The changes only add checks and two new cases.

@@ -13,6 +13,23 @@
 		return positions;
 	}
 
+	static List<Vector2> CoinVelocities()
+	{
+		List<Vector2> velocities = new List<Vector2>();
+		foreach (CoinInfo c in Play.Game.coin)
+			velocities.Add(new Vector2(c.vx, c.vy));
+		return velocities;
+	}
+
+	// Escape for the EZ pause menu, the app suspended for the touch one.
+	static void Pause(bool touch)
+	{
+		if (touch)
+			Host.Suspend();
+		else
+			Host.Key(KeyCode.Escape);
+	}
+
 	// A shot under way, then the pause.
 	static void PauseAMovingShot(bool touch)
 	{
@@ -20,10 +37,7 @@
 		Host.Drag(Play.StrikerOnScreen, new Vector2(240, 140));
 		Host.Wait(0.3f);
 		Assert.Equal(2, Play.Game.action);
-		if (touch)
-			Host.Suspend();
-		else
-			Host.Key(KeyCode.Escape);
+		Pause(touch);
 	}
 
 	[Theory]
@@ -38,14 +52,62 @@
 		Assert.Equal(-1, Play.Game.action);
 		Assert.False(Scene.GameCamera.gameObject.active);
 		List<Vector3> frozen = CoinPositions();
+		List<Vector2> speeds = CoinVelocities();
+		Host.Wait(1);
+		Assert.Equal(frozen, CoinPositions());
+		Assert.Equal(speeds, CoinVelocities());
+		Play.Press(touch, 240, 260);
+		Assert.False(Play.Shown(pause));
+		Assert.False(CONTROLLER.isPaused);
+		Assert.True(Scene.GameCamera.gameObject.active);
+		Assert.Equal(2, Play.Game.action);
+		Host.Wait(0.1f);
+		Assert.NotEqual(frozen, CoinPositions());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APauseBeforeTheShotReturnsToTheAim(bool touch)
+	{
+		Play.PlayerTurn();
+		int aiming = Play.Game.action;
+		Vector3 striker = Play.Coin("Striker").clip.transform.position;
+		List<Vector3> board = CoinPositions();
+		Pause(touch);
+		string pause = touch ? "PauseUI" : "PauseEZ";
+		Assert.True(Play.Shown(pause));
+		Assert.True(CONTROLLER.isPaused);
+		Assert.Equal(-1, Play.Game.action);
+		Host.Wait(1);
+		Play.Press(touch, 240, 260);
+		Assert.False(Play.Shown(pause));
+		Assert.False(CONTROLLER.isPaused);
+		Assert.Equal(aiming, Play.Game.action);
+		Assert.Equal(striker, Play.Coin("Striker").clip.transform.position);
+		Assert.Equal(board, CoinPositions());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AShotCanBePausedAgainAfterResuming(bool touch)
+	{
+		PauseAMovingShot(touch);
+		string pause = touch ? "PauseUI" : "PauseEZ";
+		Play.Press(touch, 240, 260);
+		Assert.Equal(2, Play.Game.action);
+		Host.Wait(0.1f);
+		Pause(touch);
+		Assert.True(Play.Shown(pause));
+		Assert.True(CONTROLLER.isPaused);
+		Assert.Equal(-1, Play.Game.action);
+		List<Vector3> frozen = CoinPositions();
 		Host.Wait(1);
 		Assert.Equal(frozen, CoinPositions());
 		Play.Press(touch, 240, 260);
 		Assert.False(Play.Shown(pause));
-		Assert.True(Scene.GameCamera.gameObject.active);
 		Assert.Equal(2, Play.Game.action);
-		Host.Wait(0.1f);
-		Assert.NotEqual(frozen, CoinPositions());
 	}
 
 	[Theory]
@@ -69,6 +131,7 @@
 		}
 		Play.Press(touch, 240, 540);
 		Assert.False(Play.Shown(pause));
+		Assert.False(CONTROLLER.isPaused);
 		Assert.Equal(100, Play.Game.action);
 		Assert.Equal(new Vector3(0, 0, -160), Play.Coin("Striker").clip.transform.position);
 		Assert.Equal(20, System.Array.FindAll(Play.Game.coin, c => c.coinStatus == "onBoard" && c.vx == 0 && c.vy == 0).Length);
